The MAC address read only helps the caller who passes a slice buffer. The address it caches in the shared device data can't be queried, because Get and Put answer null to every message. Once an address is cached, later reads never replace it, even after the fuses have been programmed differently.

Two things are wanted:
- A "MacAddress" message to Get that returns the cached address as readable hex text, or null when nothing is cached.
- A "RefreshMacAddress" message to Put that makes the next successful read replace the cached address.

All other messages and Read's buffer results stay unchanged.

Read fetches two consecutive OCOTP fuse words starting at the fuse index of the MAC shadow address. It checks that each response carries exactly four bytes and copies them back to back into bytes 0 to 7 of the slice. The last step copies the first MAC_ADDRESS_LENGTH bytes into `_imxData.MacAddress`. That happens only when the field is null or has a different length. Its comment says so plainly: a value already stored at the right length is kept. Get and Put are stubs that return null whatever they receive.

Two gaps follow from this. First, the cached address lives only inside the shared AlgoNxpIMX8MMData object, and this operation offers no way to ask for it. Second, the first address cached sticks for the life of that object. The operation is built with the shared NxpDataHelper, so the helper probably outlives a single read. After the device's MAC fuses are programmed, or after the probe moves to another board in the same session, every later Read still fills the slice with the new fuse bytes. The cached copy keeps the old ones, and nothing can tell it to take the new value.

Get and Put are already part of this operation's surface and already take free-form strings. That makes them the natural place for a query and a command, with no new interface or method. I plan two recognised messages. A Get of "MacAddress" returns the cached address as colon-separated two-digit uppercase hex. A Put of "RefreshMacAddress" sets a flag that lets the next Read overwrite the cache. Anything else, including null, still returns null from both methods, so callers that send other strings today see no difference. The two message names become public constants, because a user has to type them anyway.

I considered always overwriting the cache on every Read, which is the simpler fix the existing condition suggests. I'm rejecting it because that comment states keeping the stored value is intended. Other code that fills `MacAddress` from another source probably relies on this read not clobbering it. An explicit, one-shot request keeps the default exactly as it is and puts the overwrite in the caller's hands.

The refresh flag is cleared only inside the cache block, right after the new bytes are stored. If Read throws earlier, the request stays pending for the next attempt. That covers a non-zero slice offset, a failed fuse read, or a response of the wrong length. Once a fresh address is stored, the flag drops and later reads return to the keep-the-value behaviour. The flag is an ordinary field on a class marked Serializable. A bool serialises without trouble, and a default of false gives the current behaviour.

Formatting lives in a small static helper. It returns null when the cached array is null or not exactly MAC_ADDRESS_LENGTH bytes long. So Get answers null both before any read and when some other code has put an array of another length there. The caller then can't tell "no address" from "unknown message", but both mean there is nothing to show, and null is what Get already returns today. I write the bytes in the order they are stored, without reordering. The fuse words may hold the address in a byte order that differs from the usual printed form, but deciding that is not this operation's job. Showing the stored bytes faithfully matches what Read puts in the slice.

Message matching trims surrounding whitespace and ignores case. These strings are likely typed by hand in a script or console, so "macaddress " should work like "MacAddress". A shared private helper does the comparison so Get and Put handle null and whitespace the same way. For a recognised Put I return "OK", which is non-null. A caller can then tell the command was accepted rather than ignored, since ignored messages still get null.

Here is an example. Say the first fuse word responds with 0x11 0x22 0x33 0x44, the second with 0x55 0x66 0x77 0x88, and the cache starts out null. Today Read writes 11 22 33 44 55 66 77 88 into the slice and caches the first MAC_ADDRESS_LENGTH bytes. That length is probably six, giving 11 22 33 44 55 66. Get("MacAddress") returns null. With the new code the slice and the cache are unchanged, and Get("MacAddress") returns "11:22:33:44:55:66".

Continue the example. Later the fuses hold 0xAA 0xBB 0xCC 0xDD and 0xEE 0xFF 0x01 0x02. Today a second Read fills the slice with AA BB CC DD EE FF 01 02, but the cache stays 11 22 33 44 55 66, and nothing changes that. With the new code a plain Read does the same, since the default is untouched. After Put("RefreshMacAddress") returns "OK", the next Read stores AA BB CC DD EE FF. Get then reports "AA:BB:CC:DD:EE:FF", and a further Read without another Put keeps that value.

The Read comment about keeping the stored value becomes incomplete, so I'm extending it to mention the refresh exception and when the request is cleared. The file header describes the behaviour of every callback and says the others do nothing, so it needs the Get and Put messages as well. The slice handling is untouched, so nothing said there changes. That covers minimum size, reuse or replacement of the buffer, the offset check after resizing, and the order of the two fuse reads.

Nothing else in the class has to change. The constructor, SliceSize, the range callbacks, Validate and Test all keep their current bodies. The one construction site passes the same five arguments it does today and never calls Get or Put. The new constants and helpers are additions, and no existing member changes its signature.

A test with a stubbed `_nxpJtag` should pin down six things:
- Get of "MacAddress" returns null before any read, then the formatted text after a successful Read.
- Get and Put return null for an unrecognised message and for null.
- Matching ignores case and surrounding whitespace.
- A second Read with different fuse data leaves the cache alone.
- After Put of "RefreshMacAddress" the next Read replaces it, and a Read after that does not.
- A Read that throws on a failed fuse response leaves the request pending, so the following good Read still refreshes.

A cache of the wrong length should make Get return null rather than a partial string.

@@ -3,7 +3,10 @@
  * eight bytes and fetches the two consecutive OCOTP fuse words that start at the fuse index of the
  * MAC shadow address. It copies them back to back into bytes 0 to 7. The first MAC_ADDRESS_LENGTH
  * bytes are also cached in the shared AlgoNxpIMX8MMData when no address of that length is held
- * there yet. The range callbacks do nothing.
+ * there yet, or when a refresh has been requested through Put("RefreshMacAddress").
+ * Get("MacAddress") returns the cached address as colon separated hex bytes in stored order, or
+ * null when none of the right length is held. Other Get and Put messages return null. The range
+ * callbacks do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,11 @@
         private AlgoNxpIMX8MMData _imxData;
         private AlgoNxpIMX8MMJtag _nxpJtag;
 
+        // Get query that returns the cached MAC address as text.
+        public const string MAC_ADDRESS_QUERY = "MacAddress";
+        // Put command that lets the next successful Read replace the cached MAC address.
+        public const string MAC_ADDRESS_REFRESH_COMMAND = "RefreshMacAddress";
+
         public void EndRange()
         {
         }
@@ -34,6 +42,7 @@
             }
         }
         private bool _enabled = true; // default enabled always
+        private bool _refreshMacAddress; // set by Put, cleared once Read has stored a fresh address
         protected static readonly FENBENOLogger Logger = FENBENOLogManager.GetCurrentClassLogger();
 
         public NxpIMX8MMDataObjectReadOperation(AlgoPhy.IAlgoFpgaApi api, AlgoNxpIMX.IMXParameters parameters, AlgoNxpIMX8MMData imxData, AlgoNxpIMX8MMJtag nxpJtag, AlgoNxpIMX8MM.DeviceState deviceStateSelection)
@@ -101,12 +110,29 @@
             byteIndex += responseFuse2.ResponseData.Length;
 
             // A value already stored at the right length is kept, so this read does not overwrite
-            // it.
-            if (_imxData.MacAddress == null || _imxData.MacAddress.Length != AlgoNxpIMX8MMData.MAC_ADDRESS_LENGTH)
+            // it, unless a refresh was requested through Put. The request is only cleared here, so
+            // a Read that throws above leaves it pending for the next attempt.
+            if (_refreshMacAddress || _imxData.MacAddress == null || _imxData.MacAddress.Length != AlgoNxpIMX8MMData.MAC_ADDRESS_LENGTH)
             {
                 _imxData.MacAddress = new byte[AlgoNxpIMX8MMData.MAC_ADDRESS_LENGTH];
                 Array.Copy(dataSlice.Data, _imxData.MacAddress, _imxData.MacAddress.Length);
+                _refreshMacAddress = false;
             }
+        }
+
+        private static string FormatMacAddress(byte[] macAddress)
+        {
+            // Bytes are written in the order they are stored, without any reordering.
+            if (macAddress == null || macAddress.Length != AlgoNxpIMX8MMData.MAC_ADDRESS_LENGTH)
+            {
+                return null;
+            }
+            string[] parts = new string[macAddress.Length];
+            for (int i = 0; i < macAddress.Length; ++i)
+            {
+                parts[i] = macAddress[i].ToString("X2");
+            }
+            return string.Join(":", parts);
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -141,12 +167,30 @@
 
         public string Get(string msg)
         {
+            if (IsMessage(msg, MAC_ADDRESS_QUERY))
+            {
+                return FormatMacAddress(_imxData.MacAddress);
+            }
             return null;
         }
 
         public string Put(string cmd)
         {
+            if (IsMessage(cmd, MAC_ADDRESS_REFRESH_COMMAND))
+            {
+                _refreshMacAddress = true;
+                return "OK";
+            }
             return null;
+        }
+
+        private static bool IsMessage(string text, string expected)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return string.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
